A credential string is Base64 text, so it can contain '+' and '/', which break in form values, file names and path segments. Offer the same credential in a form without those two characters, readable wherever credential strings are accepted today. Existing strings must keep working.

SetCredentialString hands its argument straight to ConvertMethod.Base642Byte, so the text it expects is Base64. That alphabet includes '+' and '/'. A form decoder turns '+' into a space, and '/' splits a path or is illegal in a file name. Anyone who stores or passes the string in such a place has to escape it and undo that before building an AWSCredential. The class offers no alternative spelling, and the reading side does not translate one.

I want to add a read-only property, UrlSafeCredentialString, which takes CredentialString and swaps '+' for '-' and '/' for '_'. The encrypted content is untouched; only two characters of the text are spelled differently. Changing CredentialString itself would be shorter, but programs that already read those strings with the present decoder would probably fail on the new characters. On the reading side I translate the two characters back inside SetCredentialString, so the constructor benefits too, because its property setter goes through that method. A separate reading method would force callers to remember which form they had saved.

Take the fragment "ab+/" inside a longer string. The new property gives "ab-_" in its place. Today "ab-_" reaches Base642Byte as it stands and is probably rejected; with the translation it arrives as "ab+/" again. A fragment already written "ab+/" contains neither '-' nor '_', so it arrives unchanged. The visible side effect is that text containing '-' or '_' is no longer refused for those characters alone. A null argument still reaches Base642Byte as null, thanks to the conditional call.

I leave any '=' padding at the end. Dropping it would mean working out the missing length on reading, which goes wrong if the text carries stray whitespace. The comment should say so. Two encodings of the same keys already differ, so a test should not compare the two properties directly. It should check that the new form has no '+' or '/', and that both forms give back the same access key and secret, over several encodings because not every string contains those characters.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// URLやファイル名で使用できるクレデンシャル文字列の取得
+        /// </summary>
+        public string UrlSafeCredentialString
+        {
+            get {
+                // Same content as CredentialString with '+' written as '-' and '/' as '_'. Any '='
+                // padding stays at the end. SetCredentialString reads both forms.
+                return CredentialString.Replace('+', '-').Replace('/', '_');
+            }
+        }
+
+        /// <summary>
         /// クレデンシャル情報の取得 
         /// </summary>
         /// <param name="inAccessKey">AWSのアクセスキー</param>
@@ -129,7 +141,10 @@
         {
             //ランダムキー(32byte)＋長さ（4byte）＋ランダムキーで暗号化({アクセスキー＋シークレットアクセスキー}（nbyte）)
 
-            byte[] credentialBytes = ConvertMethod.Base642Byte(inCredentialString);
+            // '-' and '_' come only from UrlSafeCredentialString. Standard Base64 has neither, so
+            // strings from CredentialString pass through unchanged.
+            string base64String = inCredentialString?.Replace('-', '+').Replace('_', '/');
+            byte[] credentialBytes = ConvertMethod.Base642Byte(base64String);
 
             CryptoP1 crypt1 = new CryptoP1(c_EncodeKey, c_EncodeKey, true);
             byte[] convertBytes = crypt1.Decode(credentialBytes);
